Once a rewarded video has been shown, the ad wrapper never asks for another one, so the game cannot offer a second video for more undos in the same session. After a shown video goes away, a new one should load on its own, with an Inspector switch to turn this off.

Here is how it works today. `ShowRewardedVideo` clears `availableVideo` right after it asks the SDK to show the video. The only code that sets the flag again is `didCacheRewardedVideo`, and that only runs after `CacheRewardedVideo` has made a request. The dismiss handler just turns the screen back to portrait. The only caller of this class in the game checks `IsVideoReady` and calls `ShowRewardedVideo`. It never asks for a new cache. So in the usual flow, the first video works, and from then on `IsVideoReady` stays false for the rest of the session.

The fix should live in this class, not in every caller. The class already knows when a video ends, and callers should not need to know about caching. I will request the next video from `didDismissRewardedVideo`. The SDK raises dismiss whenever the ad goes away, whether the player closed it or clicked through, so this one handler covers every way a shown video ends. Doing it in `didCompleteRewardedVideo` would miss players who close the video early. Using both close and dismiss would send two cache requests for the same video. The request goes through `CacheRewardedVideo`, which keeps the `isInitialized` guard and clears the flag before asking the SDK, so everything stays in one path.

Some projects may want to control ad requests themselves. For them I will add a public `recacheAfterDismiss` field. It defaults to true, so the Inspector can switch it off. When it is off, the dismiss handler behaves exactly as it does today. The two documentation comments about `availableVideo` stay true: only the cache callback sets it, and every request and every show clears it. A test should check that after a show and a dismiss, `IsVideoReady` is false until the cache callback fires, and then true. With the field off, it should stay false.

Example: a player watches one video and closes it. Today `availableVideo` stays false, so a later `IsVideoReady()` returns false for the rest of the session. With the change, the dismiss starts a cache request, and once `didCacheRewardedVideo` runs, `IsVideoReady()` returns true again.

@@ -12,6 +12,12 @@
 public class ChartboostAds : MonoBehaviour {
 
     public UnityEngine.UI.Text debugText;
+    /// <summary>
+    /// When set, a new rewarded video is requested as soon as a shown one is dismissed, so that
+    /// IsVideoReady can become true again without callers asking for another cache. Turn it off
+    /// to leave every cache request to the caller.
+    /// </summary>
+    public bool recacheAfterDismiss = true;
     static ChartboostAds inst;
     /// <summary>
     /// Only the cache callback sets this; it is cleared on each cache request and each show, and
@@ -67,6 +73,13 @@
     void didDismissRewardedVideo(CBLocation location)
     {
         Screen.orientation = ScreenOrientation.Portrait;
+
+        // Dismiss follows every way a shown video ends (closed or clicked), so the next video is
+        // requested here rather than in the close or complete handlers.
+        if (recacheAfterDismiss)
+        {
+            CacheRewardedVideo();
+        }
     }
     void didCloseRewardedVideo(CBLocation location)
     {
